Starting the host for the proxy tests can hang forever. If the host program never prints its two "listening" lines (it stalls on the database, waits on a port, or gets stuck), the fixture blocks on reading its output and the test run never finishes. The wait should be bounded, with a default and an optional caller-chosen limit. A host that fails to start should be stopped rather than left running.

`StartHost` rewrites the host's config and launches `mono` with standard output redirected. It then calls `host.StandardOutput.ReadLine()` twice and expects each line to start with "listening". That read has no limit. If the host stays silent without exiting, `ReadLine` never returns, so the fixture's constructor never returns and the whole run hangs. The host could be slow to open the database or stuck on the port, for example. The failure path has a second gap. When a line does come back wrong, the method throws `InvalidOperationException`, but the process it started is left running. That process probably still holds port 8743 and the redirected pipes.

I want one time limit for the whole startup, not a limit per line, so I measure it with a `Stopwatch`. Each line is read with `ReadLineAsync` and waited on with `Task.Wait` for whatever time remains. I considered using `host.WaitForExit(timeout)`, but that waits for the wrong event: a healthy host never exits. Putting a timer around the synchronous `ReadLine` would need a second thread, and it could not cancel the blocked read anyway. The limit becomes an optional `TimeSpan? timeout` parameter that defaults to 30 seconds. The existing call `TreeRows.StartHost(TreeRows.ConnectionString, 8743)` keeps compiling and gets the default. `Task<string>` needs `System.Threading.Tasks` imported, and `Stopwatch` comes from `System.Diagnostics`, which the file already uses.

Take the normal case first. The host prints "listening http://127.0.0.1:8743/" twice within a couple of seconds. Both waits succeed, each line passes the same `StartsWith("listening")` test as today, and the same `Process` is returned. Now take a host that never prints anything. Today the fixture blocks indefinitely. With the change, the first wait gives up after 30 seconds. The host is killed and disposed, and a `TimeoutException` with the text "the host did not start within 00:00:30" is thrown. If the first line arrives after 20 seconds, the second line gets only the remaining 10.

On edge cases: the remaining time can turn negative between the two reads, and `Task.Wait` rejects negative spans other than -1 ms. So I check for a negative remainder first and treat it as a timeout. Stopping the host uses `HasExited` before `Kill`, because a host that printed an error and exited would otherwise make `Kill` throw and hide the real failure. The wrong-line case keeps its exception type and message ("the host did not start: " plus the line). It now also stops the process before throwing, and the doc comment says so. The pending `ReadLineAsync` finishes with null once the process is killed, so nothing is left waiting.

A test of this should start the host against a port or connection string that makes it stall, pass a short timeout such as two seconds, and check two things. It should get a `TimeoutException` well before the default limit. The `mono` process it started should have exited afterwards.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using Npgsql;
 
     /// <summary>
@@ -63,8 +64,11 @@
             return string.Join("|", id, code, nameA, nameE, nodeType, hasChild, parent == null ? "null" : parent.GetType().Name + " " + parent, grandCode, imag == null ? "null" : Convert.ToBase64String(imag));
         }
 
-        /// <summary>Starts the host program of part 003 (mono HRTreeHost.exe) on the given database and port; returns once it listens.</summary>
-        public static Process StartHost(string connectionString, int port)
+        /// <summary>
+        /// Starts the host program of part 003 (mono HRTreeHost.exe) on the given database and port; returns once it listens.
+        /// Waits at most the timeout (30 seconds by default) for both "listening" lines; when they do not come, the host is stopped and the call throws.
+        /// </summary>
+        public static Process StartHost(string connectionString, int port, TimeSpan? timeout = null)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HRTreeHost.exe");
             string config = File.ReadAllText(exe + ".config");
@@ -72,15 +76,34 @@
             config = Regex.Replace(config, "baseAddress=\"[^\"]*\"", "baseAddress=\"http://127.0.0.1:" + port + "/\"");
             File.WriteAllText(exe + ".config", config);
             Process host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(30);
+            Stopwatch waited = Stopwatch.StartNew();
             for (int n = 0; n < 2; n++)
             {
-                string line = host.StandardOutput.ReadLine();
+                Task<string> reading = host.StandardOutput.ReadLineAsync();
+                TimeSpan left = limit - waited.Elapsed;
+                if (left < TimeSpan.Zero || !reading.Wait(left))
+                {
+                    StopHost(host);
+                    throw new TimeoutException("the host did not start within " + limit);
+                }
+                string line = reading.Result;
                 if (line == null || !line.StartsWith("listening"))
                 {
+                    StopHost(host);
                     throw new InvalidOperationException("the host did not start: " + line);
                 }
             }
             return host;
+        }
+
+        private static void StopHost(Process host)
+        {
+            if (!host.HasExited)
+            {
+                host.Kill();
+            }
+            host.Dispose();
         }
 
         public void Dispose()
